In BoxCollectSystem, the rule for whether a destroyed box counts toward a BOXES goal sits in the middle of the nested loops. It is a chain of branches that repeats the same TokenColor presence check three times and relies on the bare numbers 6 and -1. This makes the rule hard to read and easy to change in one branch but not another. Please simplify it so the colour rule is stated once, in one place, with the special colours named. Counting must not change, and neither must the logged error for an unknown goal colour.

For every destroyed box, Execute walks all the goals, skips those whose Target is not BOXES, and then works out a local flag called counts. That flag starts false and is set by one of three branches: goal colour 6, goal colour -1, or a colour that TokenColorIdHelper.IsColor accepts. A final else logs an unknown colour and leaves the flag false. A second guard then skips the goal when the flag is still false, and only after that does the amount go up.

The awkwardness is that the three branches are nearly one. Each begins with ge.hasTokenColor, and two of them do the same comparison: when the goal colour is -1, testing the token value against -1 is just testing it against the goal colour. The only branch with a rule of its own is 6, which takes any value except -1. A reader has to line the branches up to see that, and the three-line comment above them exists largely to explain what 6 and -1 mean. I read -1 as the marker for a box without a colour, so NoColor is the name I give it, with AnyColor for 6.

I want the decision in a small private method that takes the goal colour and the box and answers yes or no. The loop can then put the target check and the colour check in a single condition with one continue. The order in that condition matters: the target test comes first and short-circuits, so a goal with another target never reaches the colour rule and never triggers the unknown colour message, just as today.

The one trap is the logging. It is tempting to test hasTokenColor at the very top, since no box without it can count. But today the branch is chosen by the goal colour alone, so an unknown goal colour is logged even when the box has no TokenColor. Putting the box test first would silence that case. So the method first rejects goal colours that are neither AnyColor nor NoColor nor accepted by IsColor, logging the same text, and only then looks at the box. IsColor is also still asked only about colours other than 6 and -1, because the conditions short-circuit.

Some values show the equivalence. Take a goal of colour 6 and a box with token value 3: the present first branch gives true because 3 is not -1, and the new return picks the AnyColor arm and gives true as well. With a token value of -1 both give false. Take a goal of colour -1: a box with -1 counts under the present second branch, and under the new code it counts because -1 equals the goal colour, while a box with 3 fails in both.

For an unknown colour, suppose the goal carries 99 and IsColor refuses it. The present else logs "Unknown color id: 99" and the flag stays false. The new method logs the same string and returns false, whether or not the box has a TokenColor. For a goal colour that IsColor accepts and a box without a TokenColor, the present third branch yields false without logging, and the new presence check does the same.

I considered keeping the branches in the loop and only folding the -1 case into the exact-match case. That removes one repetition but leaves the flag, the second guard and the bare numbers where they are. A switch on the goal colour would not help much either, since the third case is a call to IsColor and not a constant. Named constants plus one method deal with all of it, and keeping both private leaves the class's outward shape alone. GameBoardSystems only constructs the system from contexts, so that line keeps compiling as it is.

In the loop, the goal component is now read once at the start, because the target, the colour and the later ReplaceGoal call all use it. Nothing between that read and ReplaceGoal alters the goal, so the new amount is still the old one plus one. The existing comment says that code after the replacement reads entity.goal to get the updated amount, and that stays important: the local must not be used for that purpose. I also rename the outer loop variable from ge to box, which says what is being handed to the colour rule.

A test should pin down the colour table: goal 6 against a real colour and against -1, goal -1 against both, and an exact colour against itself and another. It should also cover a box without a TokenColor for each kind of goal, and an unknown goal colour, where the amount stays put and one error is logged per box. That last case is worth checking with a box that lacks a TokenColor, since that is where a later tidy-up could most easily lose the message.

@@ -9,6 +9,10 @@
 
 public class BoxCollectSystem : ReactiveSystem<GameEntity>
 {
+    // Goal colour that takes a box of any colour except NoColor.
+    private const int AnyColor = 6;
+    private const int NoColor = -1;
+
     private readonly IGroup<GameEntity> goals;
     private readonly IGroup<GameEntity> goalViews;
 
@@ -23,46 +27,41 @@
 
     protected override bool Filter(GameEntity entity) => entity.hasBoxToken;
 
+    // Whether a destroyed box counts toward a BOXES goal of the given colour.
+    private static bool CountsToward(int goalColor, GameEntity box)
+    {
+        // Checked before the box, so an unknown goal colour is logged whatever the box holds.
+        if (goalColor != AnyColor && goalColor != NoColor &&
+            !TokenColorIdHelper.IsColor((TokenColorId)goalColor))
+        {
+            Debug.LogError("Unknown color id: " + goalColor);
+            return false;
+        }
+
+        // A box without TokenColor never counts.
+        if (!box.hasTokenColor)
+        {
+            return false;
+        }
+
+        // Every goal colour other than AnyColor, NoColor included, takes only its own colour.
+        return goalColor == AnyColor
+            ? box.tokenColor.Value != NoColor
+            : box.tokenColor.Value == goalColor;
+    }
+
     protected override void Execute(List<GameEntity> entities)
     {
-        foreach (GameEntity ge in entities)
+        foreach (GameEntity box in entities)
         {
             foreach (GameEntity entity in goals.GetEntities())
             {
-                if (entity.goal.Target != Target.BOXES)
+                GoalComponent goal = entity.goal;
+                if (goal.Target != Target.BOXES || !CountsToward(goal.Color, box))
                 {
                     continue;
                 }
 
-                // Goal colour 6 takes any box whose TokenColor is not -1. Goal colour -1 takes
-                // only boxes of colour -1. A colour accepted by IsColor takes only boxes of that
-                // exact colour. A box without TokenColor never counts.
-                bool counts = false;
-                if (entity.goal.Color == 6)
-                {
-                    counts = ge.hasTokenColor && ge.tokenColor.Value != -1;
-                }
-                else if (entity.goal.Color == -1)
-                {
-                    counts = ge.hasTokenColor && ge.tokenColor.Value == -1;
-                }
-                else if (TokenColorIdHelper.IsColor((TokenColorId)entity.goal.Color))
-                {
-                    counts = ge.hasTokenColor && ge.tokenColor.Value == entity.goal.Color;
-                }
-                else
-                {
-                    // Any other goal colour is logged and leaves counts false, so the box is
-                    // skipped for that goal.
-                    Debug.LogError("Unknown color id: " + entity.goal.Color);
-                }
-
-                if (!counts)
-                {
-                    continue;
-                }
-
-                GoalComponent goal = entity.goal;
                 // Replacing raises Goal change events, and entity.goal below reads the updated
                 // Amount.
                 entity.ReplaceGoal(goal.Index, goal.Target, goal.Color, goal.Max, goal.Amount + 1);
